The failure panel prepares its title and its description text in two nearly identical blocks. Each one looks up or adds the translation component and attaches the same name-placeholder replacement. A fix to the placeholder handling, such as a new placeholder, must be made twice and the two copies can drift apart. Both texts should share one setup path, with the same behaviour as today.

Awake treats failureTitleText and failureDescriptionText the same way. It asks for an existing TranslateTextTMPro. If there is none, it adds one and gives it a visitor lambda that replaces "{1}" with the chosen boyfriend's name and "{0}" with the chosen girl's name. An existing component is left as configured. The only difference between the blocks is which TextMeshProUGUI they read and which field they assign. The lambda is copied word for word, so the file holds two definitions of the placeholder rule. That duplication is the weakness: a new placeholder or a change to the replacement order needs two identical edits.

I plan to pull the lookup-or-add logic into one private helper. It takes the TextMeshProUGUI and returns the TranslateTextTMPro to use. Awake then becomes two short assignments, one per field, in the same order as now: title first, then description. The existing comment about only newly added components getting the lambda moves onto the helper, where that logic now lives, so it stays true. I keep the visitor as a lambda inside the helper rather than turning it into a method group. I don't know the exact delegate type or overloads of AddVisitor, and a lambda passed the same way as today is certain to compile. The public SetFailureTitleText and SetFailureDescriptionText stay as they are. They are already tiny, and other code may call them by name.

The null check matters in Unity. GetComponent returns a Unity-null object when the component is missing, and comparing with == null uses UnityEngine.Object's overloaded operator. The helper's local is typed as TranslateTextTMPro, so that overload still applies just as it did on the fields. The lambda captures no instance state, so it behaves the same whether it is defined once or twice. It still resolves BoyfriendsManager and GirlManager at the moment the text is visited, not at setup.

Take a title string "{0} failed, {1} is waiting", with choosedGirlName "Girl" and choosedBoyfriendName "Boy". Today a freshly added component renders "Girl failed, Boy is waiting", and after the change it renders exactly the same. If the description object already carries a TranslateTextTMPro, neither version adds a visitor, so "{0}" stays literal in both. A test should pin down both cases for each of the two texts: a newly added component replaces the placeholders, and a pre-existing one is returned untouched with no extra visitor.

Nothing outside the class changes. The scene setup that adds FailureController to a UI object still triggers Awake with the same results. The cut-scene code that finds the controller and calls TutorialShow is unaffected, since the animation methods stay as they are.

@@ -30,29 +30,8 @@
         menuManager = Manager.Get<MenuManager>();
         popupManager = Manager.Get<PopUpManager>();
 
-        // Only a TranslateTextTMPro added here gets the lambda that swaps {1} for the boyfriend
-        // name and {0} for the girl name. An existing component is left as configured.
-        failureTitleTranslateText = failureTitleText.GetComponent<TranslateTextTMPro>();
-        if (failureTitleTranslateText == null)
-        {
-            failureTitleTranslateText = failureTitleText.gameObject.AddComponent<TranslateTextTMPro>();
-            failureTitleTranslateText.AddVisitor((s) =>
-            {
-                return s.Replace("{1}", Manager.Get<BoyfriendsManager>().choosedBoyfriendName)
-                        .Replace("{0}", Manager.Get<GirlManager>().choosedGirlName);
-            });
-        }
-
-        failureDescriptionTranslateText = failureDescriptionText.GetComponent<TranslateTextTMPro>();
-        if (failureDescriptionTranslateText == null)
-        {
-            failureDescriptionTranslateText = failureDescriptionText.gameObject.AddComponent<TranslateTextTMPro>();
-            failureDescriptionTranslateText.AddVisitor((s) =>
-            {
-                return s.Replace("{1}", Manager.Get<BoyfriendsManager>().choosedBoyfriendName)
-                        .Replace("{0}", Manager.Get<GirlManager>().choosedGirlName);
-            });
-        }
+        failureTitleTranslateText = GetOrAddTranslateText(failureTitleText);
+        failureDescriptionTranslateText = GetOrAddTranslateText(failureDescriptionText);
 
         // A mini game must already be chosen. The description shows its tutorial text.
         SetFailureTitleText(miniGamesManager.choosedMiniGame.titleTranslationID);
@@ -90,6 +69,23 @@
         failureDescriptionTranslateText.ForceRefresh();
     }
 
+    // Only a TranslateTextTMPro added here gets the lambda that swaps {1} for the boyfriend
+    // name and {0} for the girl name. An existing component is left as configured.
+    private TranslateTextTMPro GetOrAddTranslateText(TextMeshProUGUI text)
+    {
+        TranslateTextTMPro translateText = text.GetComponent<TranslateTextTMPro>();
+        if (translateText == null)
+        {
+            translateText = text.gameObject.AddComponent<TranslateTextTMPro>();
+            translateText.AddVisitor((s) =>
+            {
+                return s.Replace("{1}", Manager.Get<BoyfriendsManager>().choosedBoyfriendName)
+                        .Replace("{0}", Manager.Get<GirlManager>().choosedGirlName);
+            });
+        }
+        return translateText;
+    }
+
     public void TutorialShow()
     {
         failureAnimator.Play("Show");
